When a Tofware export carries its acquisition time in the file name, the importer often misses it. The name given as the example in the code, with date and time joined by an underscore and a sample name after them, yields no start time at all. The start time should be picked up wherever that timestamp stands in the name, and names that work today should keep working.

The present code splits the file name at underscores and looks at one piece only, the second from the end, accepting it when it is exactly 20 characters long. That fits a timestamp written as one piece with a dash, followed by exactly one more piece. It cannot fit the sample name in the comment just above. `2018.8.24_16-30-45_2018.08.24_16h30m45s_FB1_avg` splits into six pieces, and the one inspected is `FB1`, three characters long, so `AbsoluteStartTime` is never assigned here. Even without the `FB1` piece the check would fail, because the underscore between date and time has already cut the timestamp into a 10 character and a 9 character piece.

Moving the index or adding a second length check would only trade one fixed layout for another, as sample names may contain any number of underscores. The timestamp has a distinctive shape of its own, so I search the whole name for it: four, two and two digits with dots, then a dash or underscore, then hours, minutes and seconds marked with h, m and s. For the sample name this finds `2018.08.24_16h30m45s`, and the existing replacements plus one for the underscore turn it into `2018.08.24 16:30:45`. The leading `2018.8.24_16-30-45` does not have that shape and is passed over. If a name holds several such timestamps, I take the last one, which stays closest to the present habit of looking near the end.

I keep the old 20 character rule as a fallback for when the search finds nothing. A forced date format may be in use with pieces written differently, for instance `2018-08-24-16h30m45s`, which today becomes `2018 08 24 16:30:45`, and that must keep working. The price is that an unrelated 20 character piece in that position is still accepted when the name has no recognisable timestamp, as now. When there is one, it now wins: `2018.08.24_16h30m45s_ReferenceMaterialNo1_avg` currently stores `ReferenceMaterialNo1` as the start time and will store `2018.08.24 16:30:45`.

The format string is still assigned together with the text, and only when something was found. Files that used to arrive without a start time will now have one, so whatever consumes the template probably stops falling back to another source for them; that is the intended effect. With a forced format the newly found text still comes in year, month, day order, exactly as it does for names that already match, so a forced format that does not fit that text could now matter for these files too. How a mismatch is handled downstream still has to be checked.

A test should go through `ParseToTemplates`, which the import code calls, and pin the sample name, a name such as `Run_2018.08.24-16h30m45s_avg` that gives `2018.08.24 16:30:45` before and after, the reference material name, and a name without any timestamp, where the start time stays unassigned. It should also confirm that ignoring the timestamp in the loading options still skips all of this, since the search sits inside the `ImportTimestampFromFile` condition.

@@ -74,19 +74,11 @@
 			if (ImportTimestampFromFile)
 			{
                 //'2018.8.24_16-30-45_2018.08.24_16h30m45s_FB1_avg.txt
-                var FileParts = Path.GetFileNameWithoutExtension(DataFileObject.Filename).Split('_');
-				if (FileParts.Length > 2)
+                var FileTimestamp = FindTimestampInFileName(Path.GetFileNameWithoutExtension(DataFileObject.Filename));
+				if (FileTimestamp != null)
 				{
-					//'Check if the Part at index Length-2 looks like our Timestamp:
-                    var PartialTimestamp = FileParts[FileParts.Length - 2];
-                    //'Prefer ours if it matches:
-                    if (PartialTimestamp.Length == 20)
-                    {
-                        // Replaces "h" and "m" with ":", drops "s" and turns "-" into a space, so
-                        // the text fits the "yyyy.MM.dd HH:mm:ss" default format.
-                        T.AbsoluteStartTime = PartialTimestamp.Replace("h", ":").Replace("m", ":").Replace("s", "").Replace("-", " ");
-                        T.AbsoluteStartTimeFormat = TOF_TimeStamp_Format;
-                    }
+                    T.AbsoluteStartTime = FileTimestamp;
+                    T.AbsoluteStartTimeFormat = TOF_TimeStamp_Format;
 				}
 			}
 
@@ -221,6 +213,36 @@
 			Templates = new List<FileTemplate>(1) { T };
 			ErrorMessage = "";
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the timestamp in a file name, e.g. 2018.08.24_16h30m45s or 2018.08.24-16h30m45s.
+		/// </summary>
+		/// <param name="FileName">File name without extension.</param>
+		/// <returns>Timestamp text, or null if there is none.</returns>
+		private static string FindTimestampInFileName(string FileName)
+		{
+			string Timestamp = null;
+			//'The last timestamp in the name is used, wherever it stands:
+			var TimestampMatch = System.Text.RegularExpressions.Regex.Match(FileName,
+				@"(?<![0-9])[0-9]{4}\.[0-9]{2}\.[0-9]{2}[-_][0-9]{2}h[0-9]{2}m[0-9]{2}s",
+				System.Text.RegularExpressions.RegexOptions.RightToLeft);
+			if (TimestampMatch.Success)
+			{
+				Timestamp = TimestampMatch.Value;
+			}
+			else
+			{
+				//'Otherwise accept a part of the same length at index Length-2 (forced date formats):
+				var FileParts = FileName.Split('_');
+				if (FileParts.Length > 2 && FileParts[FileParts.Length - 2].Length == 20)
+					Timestamp = FileParts[FileParts.Length - 2];
+			}
+			if (Timestamp == null)
+				return null;
+			// Replaces "h" and "m" with ":", drops "s" and turns "-" and "_" into a space, so
+			// the text fits the "yyyy.MM.dd HH:mm:ss" default format.
+			return Timestamp.Replace("h", ":").Replace("m", ":").Replace("s", "").Replace("-", " ").Replace("_", " ");
 		}
 
 		/// <summary>
